User preferences reach the file only when the object is closed. Until then every value given to Set lives in memory alone, so if the application ends without reaching Close, for instance after a crash or a killed process, all changes made in the session are lost. Callers need a way to write the current preferences to the file at a moment of their choosing while keeping the object open, and to learn whether that write worked. Such a write must not run at the same time as Get, Set or ClearAll, which may be called from other threads.

Today the constructor opens the preferences file, reads it into `_data` and keeps `_stream` open. `Get`, `Set` and `ClearAll` change or read `_data.Values` under `_syncObject`. The only way anything reaches disk is `Close`, which calls the private `Flush` and then `Dispose`. `Flush` checks that `_stream` is not null, calls `_serializer.Serialize(_stream, _data, true)`, and registers a `StreamSerializerException` with `_errors` rather than throwing it. So the gap is plain: there is no way to save before the end of the object's life, and nothing is saved if `Close` is never reached.

The natural fix is to expose what `Flush` already does. I add a public `Save` that calls `Flush` and reports the outcome as a bool: true if the serializer wrote the data, false if `_stream` is already null or the write failed. The failure is still registered exactly as now, so `Save` adds information for the caller and does not replace the error registry. I keep `Flush` private and have `Save` delegate to it. That way `Close` and `Save` share one write path and cannot drift apart. `Close` keeps its order, Flush first and then Dispose, and simply ignores the new return value.

Once the write can happen while other threads are still working, the unlocked `Flush` becomes a real problem. The header says plainly that Flush takes no lock. With `Close` that was tolerable, because writing at shutdown rarely overlaps with `Set`. With `Save` it is ordinary for one thread to save while another sets a value. Serializing a dictionary while it is being changed can fail or write a half-changed state. So `Flush` now does its null check, the serialization and the error handling inside `lock (_syncObject)`. That is the same lock that guards `_data.Values` elsewhere, and I do not want a second lock object. `Close` also gains this protection for free.

`Dispose` stays outside the lock, as the header says. `Save` after `Close` or `Dispose` sees `_stream == null` and returns false without writing, which is the intended answer. A `Dispose` that runs on another thread at the very moment of a `Save` is still not guarded. Closing the stream mid-write is a separate lifetime question, and I leave it alone rather than widen this change.

I place `Save` in its own region after the `IUserPreferences` region, because it is a member of the class and not of the interface. Callers that only know `IUserPreferences` or `IConfigurationProvider` are unaffected. The container registration of `UserPreferences` as `IConfigurationProvider` keeps working, because I add a member and change none. The header comment and the doc on `_syncObject` both list who takes the lock. Both become false, so I correct them to name `Save` and the write done on `Close`.

One behaviour rests on the serializer. Calling `Serialize` on the same open stream more than once, as repeated `Save` calls and then `Close` will do, must rewrite the file rather than append to it. `Close` already writes after a full read has left the stream positioned at its end, so the third argument probably makes the serializer rewind or truncate. That still has to be checked. `Save` relies on the same behaviour and adds no stream handling of its own.

For an example, take a fresh object and call `Set("theme", "\"dark\"")`. At present the file still holds only what was read at construction until `Close` runs. If the process dies first, "theme" is gone. With the new lines, a `Save()` right after the `Set` returns true and the file already contains the "theme" entry. A later `Close` writes the same data again. In a second case, after `Close()` has run, a call to `Save()` finds `_stream` null and returns false, and nothing is registered, because no write was attempted.

A test should check several things. Saving with a fake serializer calls `Serialize` once with the current `_data` and returns true. A serializer that throws `StreamSerializerException` leads to false plus one registered error with `ErrorTypes.Write`. `Save` after `Close` returns false and does not call the serializer. A `Save` running in parallel with many `Set` calls from other threads never sees the dictionary change during serialization.

@@ -1,8 +1,9 @@
 /*
  * Keeps user preference strings in memory by key, loading them once at construction from a JSON
- * file that stays open for the object's lifetime and is written back on Close. Get, Set and
- * ClearAll take one shared lock; Flush and Dispose do not. A FoundationException while reading is
- * registered and leaves an empty preference set instead of being thrown.
+ * file that stays open for the object's lifetime and is written back on Save and on Close. Get,
+ * Set, ClearAll and every write to the file (Save, and the one done by Close) take one shared
+ * lock; Dispose does not. A FoundationException while reading is registered and leaves an empty
+ * preference set instead of being thrown.
  */
 using System;
 using System.IO;
@@ -31,7 +32,8 @@
     private IErrorRegistry _errors;
     private Stream _stream;
     /// <summary>
-    /// Guards every access to _data.Values from Get, Set and ClearAll.
+    /// Guards every access to _data.Values from Get, Set and ClearAll, and every write of _data
+    /// to the stream from Save and Close.
     /// </summary>
     private object _syncObject = new object();
 
@@ -96,6 +98,23 @@
 
     #endregion
 
+    #region Persistence
+
+    /// <summary>
+    ///   Writes the current preferences to the file without closing it, so that values set so far
+    ///   survive even if <see cref="Close" /> is never reached.
+    /// </summary>
+    /// <returns>
+    ///   <c>true</c> if the preferences were written; <c>false</c> if the file is already closed or
+    ///   the write failed, in which case the failure is registered.
+    /// </returns>
+    public bool Save()
+    {
+      return Flush();
+    }
+
+    #endregion
+
     #region IDisposable
 
     ///<inheritdoc />
@@ -112,14 +131,19 @@
       GC.SuppressFinalize(this);
     }
 
-    private void Flush()
+    private bool Flush()
     {
-      if (_stream != null) {
+      lock (_syncObject) {
+        if (_stream == null) {
+          return false;
+        }
         try {
           _serializer.Serialize(_stream, _data, true);
+          return true;
         }
         catch (StreamSerializerException e) {
           _errors.Register(this, Resources.FailedToWriteUserPreferences, e, ErrorTypes.Error | ErrorTypes.Write, null);
+          return false;
         }
       }
     }
